Queued network messages are handed to the main thread as fast as it asks, even when the game is not ready, for example while a scene started by the previous message is still loading. Let game code suspend delivery and resume it later, losing nothing and keeping the order.

TryGetMessage hands out the head of m_Messages whenever the count is above zero; nothing else is considered. MainThreadService calls it in a while loop until it returns false, so everything queued is drained in one go. If handling one message starts a scene load, the messages behind it are probably processed in the same frame, before the objects they should update exist. Game code has no way to say "not yet" short of buffering messages itself in each service.

I put the switch in TryGetMessage, since it already decides whether there is something to take and its false result already ends the caller's loop. Stopping at the dispatch stage would be worse: by then the message has left the queue and would have to be stored again somewhere, in order. Refusing messages at the posting side would lose them. So a flag m_MessagesHeld, read and written under m_Lock, is enough, and HoldMessages(bool) sets it. With A, B and C queued and a hold requested while A is handled, three calls today give true with A, B and C. With the hold, the first gives true with A and the next gives false with a default ServerData; after HoldMessages(false) the following calls give B, then C.

The flag starts false, so nobody who never calls HoldMessages sees a difference. A message already taken is not recalled. Actions sit in their own queue, m_Actions, and I leave them running, because long connection state callbacks should not stall behind a scene load. The null buffer that ConnectShort posts is an ordinary queue entry, so it waits too; whether any timeout depends on it still has to be checked. The queue also grows for as long as the hold lasts, so callers must release it.

I choose a plain bool over a counter: a forgotten release is easier to recover from, at the price that two overlapping holders share one switch and the last call wins, which the comment states. The remark about when data is default needs to cover the held case as well. A test should pin down that held messages return false, that messages posted during a hold are kept, and that release yields them all in posting order.

@@ -18,6 +18,8 @@
 {
     private static readonly object m_Lock = new object();
     private static Queue<ServerData> m_Messages = new Queue<ServerData>();
+    // While true, TryGetMessage hands out nothing and m_Messages keeps filling. Guarded by m_Lock.
+    private static bool m_MessagesHeld = false;
     private static Queue<Action> m_Actions = new Queue<Action>();
     private static Dictionary<int, IService> m_Services = null;
 
@@ -55,17 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// 暂停 (true) 或恢复 (false) 取出消息, 例如切换场景时; 暂停期间消息继续按顺序排队, 动作不受影响
+    /// </summary>
+    public static void HoldMessages(bool hold)
+    {
+        lock (m_Lock)
+        {
+            // A single switch, not a counter: the last call wins.
+            m_MessagesHeld = hold;
+        }
+    }
+
     public static bool TryGetMessage(out ServerData data)
     {
         lock (m_Lock)
         {
-            if (m_Messages.Count > 0)
+            if (!m_MessagesHeld && m_Messages.Count > 0)
             {
                 data = m_Messages.Dequeue();
                 return true;
             }
         }
-        // When the queue is empty, data is a default ServerData.
+        // When the queue is empty or held, data is a default ServerData.
         data = default(ServerData);
         return false;
     }
